The two coffee smoke sequences (the food-prep one and the vending one) are built from two nearly identical pairs of classes, and both handle an early stop badly. Each stage spawns a puff, and when no puff can be created the sequence only clears the object's flag. The particle emitter it already started keeps running, and in the vending sequence the machine view never becomes touchable again. The sequences should share one implementation. However a run ends, whether it completes or stops early, the emitter must be stopped, the flag cleared and, for vending, touch restored, while timings, poses and puff handling stay as they are.

There are two smoke sequences. CoffeeFoodprepState.StartSmokePuff creates a SmokePuffFader, starts the emitter and spawns a puff from View. On success it runs a 6-long SineIn step toward SetEmitterScaleSmall, whose follow-up is FadeSmokePuff. That spawns another puff and runs a 2-long SineIn step toward ResetEmitter, and its follow-up, EndSmokePuff, spawns a last puff, stops the emitter and clears the flag read from resource 23920. CoffeeVendContext.StartFire does the same through FireSmokeFader. The differences are that puffs come from StateView, the emitter's scales are set to 0.5 on both axes first, the poses are ResetFireView and ResetEmitterScale, and OnSmokeFadeComplete also re-enables touch on View.

The weakness lies in the else branches. In StartSmokePuff, FadeSmokePuff, StartFire and StartSmokeFade, a null result from CreateSmokePuff only clears the flag. By then Emitter.Start() has already run, and nothing stops the emitter, because Stop is reached only through the last follow-up. The existing comment in StartSmokeFade says plainly that on this early exit View's touch stays as it was. PlayFireSequence runs before StartFire, and the caller probably disabled touch on the machine view before that, so an early stop leaves the view untouchable for good.

Take the vending sequence with the second puff failing. Under the current lines StartFire succeeds: the emitter is started, its scales are 0.5 and 0.5, and the 6-long step animates toward ResetFireView, which sets ScaleX to 0.25. StartSmokeFade then gets null, clears the flag on StateView's object and returns. The emitter keeps emitting at 0.25 by 0.5, and View is never touchable again. Under the new lines the same failure stops the emitter, clears the same flag and re-enables touch on View.

For the food-prep sequence with the first puff failing, the current code clears the flag on View's object and leaves the emitter running at whatever ScaleX SetEmitterScaleLarge gave it, probably 0.51. With the change the emitter is stopped right before the flag is cleared. The flag still goes false, as before.

The second problem is duplication. The two fader classes and the two stage-one methods are the same code with a different spawn view, different poses and one extra action at the end. That duplication is how the early-exit gap got into both copies, and any later fix would also have to be made twice. I want one driver, SmokePuffSequence. Its fields are the emitter, the view puffs spawn from (Source), the two step poses and an optional Completed action. Its stages are Run, SecondStage and FinalStage, and two private helpers, SpawnPuff and Finish, hold the logic that is repeated today. Finish is the only exit. It calls Emitter.Stop(), clears the resource-23920 flag on Source's object, then invokes Completed if it is set. Both failing branches and the final stage go through it, so no exit path can skip the cleanup.

The code itself suggests another route: keep the two fader classes and patch each else branch to call Stop, plus SetTouchEnabled in the vending one. That is four small fixes in four places, and the two pairs would still drift apart. It also would not tidy the slightly odd arrangement where the fader reaches back into its owner for View, Emitter and the second pose. The single driver removes that back reference, because the state classes hand it exactly what it needs.

The poses are passed to the driver as Action fields, but I do not pass those fields straight to ViewSprite.RunAnimationCore. Every call in this file hands it a method group, and I do not want to depend on its exact parameter type. The driver therefore has two tiny methods, ApplyFirstPose and ApplySecondPose, which invoke the stored actions, and I pass those as method groups just as the existing calls do. The stage follow-ups are ordinary bool-taking methods, like every other follow-up here.

Ordering matters in StartFire. Today the emitter is started, then both scales are set to 0.5, then the first puff is spawned. If the driver started the emitter itself, the scales would have to be set first or through another hook. So Run does not start the emitter; each state class calls Emitter.Start() and then Run(), and StartFire sets its scales in between, exactly where they are now. The driver's summary says the caller starts the emitter, so nobody later assumes otherwise. StartSmokePuff keeps its order too: the object is created, the emitter started, then the first puff spawned.

The vending end order stays the same. OnSmokeFadeComplete spawns the last puff, stops the emitter, clears the flag and only then enables touch. FinalStage spawns the puff, then Finish stops, clears and calls Completed. For the vending sequence Completed is a new EnableViewTouch method on CoffeeVendContext, so touch still comes back last. The food-prep sequence leaves Completed null. This is one of the few fields allowed to stay unassigned, so the header's claim that every field must be assigned gets qualified for fields documented as optional. The label on AtmState was already such a case.

Puff handling does not change. SpawnPuff stores the new puff in Puff, overwriting the previous one as the old faders did, and quarters Vector_y on success, so a puff with Vector_y 8 still ends at 2 at every stage. The last puff is still optional: FinalStage ignores SpawnPuff's result and finishes either way, matching the old EndSmokePuff. Durations (6 then 2), delays (0) and easing (SineIn) are carried over as they are.

Several comments have to be made true again. The header's sentence about fader objects holding a reference to their creating state object becomes a description of the shared driver. The CoffeeFoodprepState summary no longer names FadeSmokePuff and EndSmokePuff, and it now says the emitter is stopped on an early stop as well. The CoffeeVendContext summary no longer says touch returns only when the full sequence reaches OnSmokeFadeComplete. The comment about a new object per call moves to the driver, and the Vector_y comment moves into SpawnPuff.

SmokePuffFader and FireSmokeFader go away with this change. Only this file creates them, and the other partial files work through CoffeeFoodprepState and CoffeeVendContext, so that is probably safe. I still want to confirm that nothing else in the partial class names them. The entry points other code probably uses stay exactly as they are: StartSmokePuff, SetEmitterScaleLarge, SetEmitterScaleSmall, ResetEmitter, MoveToTarget, PlayFireSequence, StartFire, RaiseView, ResetFireView and ResetEmitterScale.

A test should pin down each exit. With CreateSmokePuff returning null at stage one, two and three, it should assert that the emitter is stopped exactly once, that the flag ends false on the right object (View for food-prep, StateView for vending) and that View is touchable for vending. On a full run it should check that every created puff's Vector_y was quartered, that the step durations are 6 then 2, and that for vending touch is enabled only after Stop and the flag clear.

@@ -4,9 +4,10 @@
  * methods set a target pose, angle, opacity or emitter scale. Methods taking a bool are the
  * follow-up callbacks: they clear flags, stop emitters or start the next RunAnimationCore call,
  * which is how multi-step sequences such as the doorbell wobble and the smoke sequences are
- * chained. Fader objects keep a reference to the state object that created them so later steps can
- * reach its view and emitter. Every field must be assigned before its methods run, since none of
- * them check for null.
+ * chained. The smoke sequences share one driver object that holds their emitter, the view puffs
+ * spawn from and the poses for each step, so every way out of a sequence cleans up the same way.
+ * Apart from fields documented as optional, every field must be assigned before its methods run,
+ * since none of them check for null.
  */
 using System;
 using CocosSharp;
@@ -316,10 +317,10 @@
         }
 
         /// <summary>
-        /// Drives a smoke sequence: StartSmokePuff runs for 6 toward SetEmitterScaleSmall,
-        /// SmokePuffFader.FadeSmokePuff runs for 2 toward ResetEmitter, then EndSmokePuff stops the
-        /// emitter. Each stage spawns a puff, and if CreateSmokePuff returns null the sequence
-        /// stops at that stage after clearing the object's flag.
+        /// Drives a smoke sequence through SmokePuffSequence: a 6-long step toward
+        /// SetEmitterScaleSmall, a 2-long step toward ResetEmitter, then a final puff. Each stage
+        /// spawns a puff, and if CreateSmokePuff returns null the sequence stops at that stage;
+        /// either way the emitter is stopped and the object's flag cleared.
         /// </summary>
         private sealed class CoffeeFoodprepState
         {
@@ -333,24 +334,13 @@
 
             internal void StartSmokePuff(bool finished)
             {
-                // A new fader is made per call, so each sequence has its own Puff while sharing
-                // this object's View and Emitter.
-                var fader = new SmokePuffFader();
-                fader.Owner = this;
+                var sequence = new SmokePuffSequence();
+                sequence.Emitter = Emitter;
+                sequence.Source = View;
+                sequence.FirstPose = SetEmitterScaleSmall;
+                sequence.SecondPose = ResetEmitter;
                 Emitter.Start();
-                fader.Puff = Animations.CreateSmokePuff(View);
-
-                if (fader.Puff != null)
-                {
-                    // Quarters the puff's Vector_y, e.g. 8 becomes 2; the same reduction is
-                    // applied to every puff in the sequence.
-                    fader.Puff.Vector_y /= 4f;
-                    ViewSprite.RunAnimationCore(6d, 0d, Easing.EaseType.SineIn, SetEmitterScaleSmall, fader.FadeSmokePuff);
-                }
-                else
-                {
-                    View.Object.BoolValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(23920), false);
-                }
+                sequence.Run();
             }
 
             internal void SetEmitterScaleSmall()
@@ -368,49 +358,102 @@
         }
 
         /// <summary>
-        /// Each stage overwrites Puff with a freshly created puff; the previous one is no longer
-        /// referenced here.
+        /// Runs the shared three-stage smoke sequence: a 6-long SineIn step toward FirstPose, a
+        /// 2-long SineIn step toward SecondPose, then a final puff. Every stage spawns a puff from
+        /// Source. Whether the sequence reaches its last stage or stops early because
+        /// CreateSmokePuff returned null, it ends the same way: the emitter is stopped, the flag on
+        /// Source's object is cleared and Completed, when set, runs last. A new sequence is made
+        /// per run, so each run has its own Puff while sharing its owner's view and emitter.
         /// </summary>
-        private sealed class SmokePuffFader
-        {
+        private sealed class SmokePuffSequence
+        {
+            public ParticleEmitter Emitter;
+            public ObjectView Source;
+            public Action FirstPose;
+            public Action SecondPose;
+
+            /// <summary>
+            /// Optional; runs after the emitter is stopped and the flag cleared.
+            /// </summary>
+            public Action Completed;
+
+            /// <summary>
+            /// The most recent puff; each stage overwrites it with a freshly created one.
+            /// </summary>
             public DHObject Puff;
-            public CoffeeFoodprepState Owner;
-
-            internal void FadeSmokePuff(bool finished)
-            {
-                Puff = Animations.CreateSmokePuff(Owner.View);
-
-                if (Puff != null)
+
+            /// <summary>
+            /// Starts the first stage. The caller starts the emitter beforehand, so it can adjust
+            /// the emitter between starting it and the first puff.
+            /// </summary>
+            internal void Run()
+            {
+                if (SpawnPuff())
                 {
-                    Puff.Vector_y /= 4f;
-                    ViewSprite.RunAnimationCore(2d, 0d, Easing.EaseType.SineIn, Owner.ResetEmitter, EndSmokePuff);
+                    ViewSprite.RunAnimationCore(6d, 0d, Easing.EaseType.SineIn, ApplyFirstPose, SecondStage);
                 }
                 else
                 {
-                    Owner.View.Object.BoolValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(23920), false);
+                    Finish();
                 }
             }
 
-            internal void EndSmokePuff(bool finished)
-            {
-                // The emitter is stopped and the flag cleared even when no final puff could be
-                // created.
-                Puff = Animations.CreateSmokePuff(Owner.View);
-
-                if (Puff != null)
+            internal void ApplyFirstPose()
+            {
+                FirstPose();
+            }
+
+            internal void SecondStage(bool finished)
+            {
+                if (SpawnPuff())
                 {
-                    Puff.Vector_y /= 4f;
+                    ViewSprite.RunAnimationCore(2d, 0d, Easing.EaseType.SineIn, ApplySecondPose, FinalStage);
                 }
-
-                Owner.Emitter.Stop();
-                Owner.View.Object.BoolValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(23920), false);
+                else
+                {
+                    Finish();
+                }
+            }
+
+            internal void ApplySecondPose()
+            {
+                SecondPose();
+            }
+
+            internal void FinalStage(bool finished)
+            {
+                // The last puff is optional; the sequence finishes whether or not it was created.
+                SpawnPuff();
+                Finish();
+            }
+
+            private bool SpawnPuff()
+            {
+                Puff = Animations.CreateSmokePuff(Source);
+
+                if (Puff == null)
+                {
+                    return false;
+                }
+
+                // Quarters the puff's Vector_y, e.g. 8 becomes 2; the same reduction is applied to
+                // every puff in the sequence.
+                Puff.Vector_y /= 4f;
+                return true;
+            }
+
+            private void Finish()
+            {
+                Emitter.Stop();
+                Source.Object.BoolValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(23920), false);
+                Completed?.Invoke();
             }
         }
 
         /// <summary>
         /// Same sequence shape as CoffeeFoodprepState, but puffs are spawned from StateView and the
-        /// flag is cleared on StateView's object. Touch on View is re-enabled only when the full
-        /// sequence reaches OnSmokeFadeComplete.
+        /// flag is cleared on StateView's object. Touch on View is re-enabled whenever the smoke
+        /// sequence ends, including when it stops early because no puff could be created.
         /// </summary>
         private sealed class CoffeeVendContext
         {
@@ -438,24 +481,18 @@
 
             internal void StartFire(bool finished)
             {
-                var smoke = new FireSmokeFader();
-                smoke.Controller = this;
+                var sequence = new SmokePuffSequence();
+                sequence.Emitter = Emitter;
+                sequence.Source = StateView;
+                sequence.FirstPose = ResetFireView;
+                sequence.SecondPose = ResetEmitterScale;
+                sequence.Completed = EnableViewTouch;
                 Emitter.Start();
                 // Both axes start at 0.5; ResetFireView later sets only ScaleX, to 0.25, leaving
                 // ScaleY at 0.5.
                 Emitter.ScaleX = 0.5f;
                 Emitter.ScaleY = 0.5f;
-                smoke.Puff = Animations.CreateSmokePuff(StateView);
-
-                if (smoke.Puff != null)
-                {
-                    smoke.Puff.Vector_y /= 4f;
-                    ViewSprite.RunAnimationCore(6d, 0d, Easing.EaseType.SineIn, ResetFireView, smoke.StartSmokeFade);
-                }
-                else
-                {
-                    StateView.Object.BoolValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(23920), false);
-                }
+                sequence.Run();
             }
 
             internal void ResetFireView()
@@ -470,43 +507,12 @@
                 Emitter.Max_particles = 1;
                 Emitter.ScaleX = 0.3f;
             }
-        }
-
-        private sealed class FireSmokeFader
-        {
-            public DHObject Puff;
-            public CoffeeVendContext Controller;
-
-            internal void StartSmokeFade(bool finished)
-            {
-                Puff = Animations.CreateSmokePuff(Controller.StateView);
-
-                if (Puff != null)
-                {
-                    Puff.Vector_y /= 4f;
-                    ViewSprite.RunAnimationCore(2d, 0d, Easing.EaseType.SineIn, Controller.ResetEmitterScale, OnSmokeFadeComplete);
-                }
-                else
-                {
-                    // On this early exit View's touch stays as it was; only OnSmokeFadeComplete
-                    // enables it.
-                    Controller.StateView.Object.BoolValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(23920), false);
-                }
-            }
-
-            internal void OnSmokeFadeComplete(bool finished)
-            {
-                Puff = Animations.CreateSmokePuff(Controller.StateView);
-
-                if (Puff != null)
-                {
-                    Puff.Vector_y /= 4f;
-                }
-
-                Controller.Emitter.Stop();
-                Controller.StateView.Object.BoolValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(23920), false);
-                // Touch comes back only after the emitter is stopped and the flag cleared.
-                Controller.View.SetTouchEnabled(true);
+
+            internal void EnableViewTouch()
+            {
+                // Runs as the smoke sequence's completion, so touch comes back only after the
+                // emitter is stopped and the flag cleared.
+                View.SetTouchEnabled(true);
             }
         }
 
